When a PvP league tournament result is shown, the ranking point and the total point already stand at their final values as the animation starts, so the player never sees the reward being earned. We want both numbers to count up from zero while the result plays, the ranking point first and the total after it, for a win and for a loss. A value of zero must not cause a wait. By the time the navi event callback runs, the final values must be on screen. The timing should be adjustable in the inspector, and existing callers must keep working unchanged.

At present SetPointData writes the finished numbers straight into the two labels: m_RankingPoint gets the text ToPointString gives for rankPoint, and m_TotalPoint gets the text for totalPoint. This happens before the Animator starts, as the comment in the victory path says. Whatever the clip does with the point window, the numbers in it are static from the first frame.

That is a gap in what this component is for. It exists to present a result, and the points are the one part of it that expresses an amount gained. The league name, the day and the image are facts that can appear complete, but an amount earned reads better when it grows. The animation clip probably cannot do this by itself, because the values are only known when a Play method is called, so the script has to drive the text.

The design I settle on is a small timeline in seconds. Each label gets a counter that knows its target, the time it starts and how long it takes. The total's start time is the ranking counter's end time, so the order follows from the data and needs no state machine. One clock, m_PointCountTime, is advanced in Update and handed to both counters.

A coroutine is the obvious alternative, but I prefer Update here. Starting a coroutine fails when the game object is inactive, and a replay would have to stop the earlier one first. With a clock and a flag, a replay replaces the counters and resets the clock, and an object that is switched off for a while resumes where it was. The tournament scene creates the object under the current scene UI, so it is probably active at that point, but I would rather not depend on it.

I also consider reading the time from the Animator's current state. That would tie the count to the clip exactly, but the state information is not refreshed until the Animator has been evaluated after Play, and the normalized time starts over if the controller moves on to another state. A separate clock that starts together with Play avoids both. I use Time.deltaTime so that a changed time scale affects the count too. The Animator probably runs in its normal update mode and so slows by the same amount, though that setting lives in the prefab and should be checked.

Take a result with rankPoint 120 and totalPoint 3400. Under the present lines the labels hold the texts for 120 and 3400 before the first animated frame and never change. Under the new lines, with a delay of 0.5 seconds and a duration of 0.5 seconds for each label, both start at 0. At 0.75 seconds the ranking label shows 60 while the total still shows 0. At 1 second the ranking label is at 120, at 1.25 seconds the total is at 1700, and at 1.5 seconds it reaches 3400 and the counting stops.

Zero needs its own thought, since a loss may well give no ranking points. If a zero target kept its full duration, the player would watch a motionless 0 for half a second before the total moved. So a counter with a target of 0 takes no time at all. With rankPoint 0 and totalPoint 200, the total begins at 0.5 seconds and ends at 1 second. If both are 0, the labels read 0 from the start and nothing visibly changes.

The end value has to be exact, not merely close. Once the clock reaches a counter's end time, the counter shows the target itself and no longer a computed fraction. Before that, the fraction is multiplied in double precision, because a float cannot represent every large int, and it is clamped so that rounding cannot push it above the target. A negative value would also work: the count would run downwards from 0 and stop on the target.

The navi event is the most important interaction. NaviEventTrigger runs the stored callback, and the scene probably moves on from there, perhaps by hiding this object. If the event arrives while a number is still climbing, the player could be left with a wrong amount on screen. I therefore complete the count before the callback is invoked, so whatever the callback does, the labels already hold the real result. This happens even when the callback is null, because the numbers matter regardless of who is listening.

Completing the count must also be safe when nothing is being counted. An event could in principle arrive before any Play method has run, when the counters are still null, or after the count has ended by itself. A flag covers both cases: FinishPointCount returns at once unless counting is in progress. Update checks the same flag, so a finished result costs almost nothing per frame.

Rewriting a label every frame would build a new string each time, even when the rounded value is the same as before. A small value such as 3 passes through very few distinct numbers in half a second. Each counter therefore remembers the value it last showed and only calls ToPointString when that value changes. The first text is written directly in the constructor, so the label never shows leftover prefab text or the numbers of an earlier showing.

The delay and the duration become serialized fields next to the point labels, with initial values of 0.5 seconds each. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing prefab works without being saved again. Whether half a second matches the moment the point window appears depends on the clips, and so does the position of the navi event. If that event comes very early, it would cut the count short. Both have to be checked by eye, and that is why the timing belongs in the inspector rather than in constants.

No signature changes, so the scene that creates this object and plays a result compiles as before. What a caller can notice is that the point labels start at 0 and reach the passed values later. Three comments would become misleading and have to follow: the description at the top, the remark in the victory path that the first frame already shows the right data, and the parameter notes on SetPointData, which should say that the values are where the count ends.

A test should pin down the timeline with the 120 and 3400 example: 0 and 0 at the start, 60 and 0 at 0.75 seconds, the exact targets from 1.5 seconds on. It should also cover a ranking point of 0 that lets the total start immediately after the delay, a navi event in the middle of the count whose callback already finds the final texts, and a second Play call during the count that starts again from 0 with the new targets.

@@ -1,9 +1,11 @@
 /*
  * Builds and plays the full-screen win or lose result animation for a PvP league tournament.
  * Create instantiates the bundled prefab under a parent, and one of the two Play methods then
- * fills the labels, the result image and the point texts before starting the matching Animator
- * state from its first frame. The callback passed to a Play method is stored, and NaviEventTrigger
- * later runs it. Hide destroys the whole object, so each instance serves a single showing.
+ * fills the labels and the result image before starting the matching Animator state from its first
+ * frame. The two point texts start from 0 and Update counts them up, the ranking point first and
+ * the total after it. The callback passed to a Play method is stored, and NaviEventTrigger later
+ * completes the count and runs it. Hide destroys the whole object, so each instance serves a
+ * single showing.
  */
 using FOX3api;
 using UnityEngine;
@@ -23,6 +25,87 @@
         private const string VictoryAnimation = "LeagueResult_Victory";
         private const string LoseAnimation = "LeagueResult_Lose";
 
+        /// <summary>
+        /// ポイントラベル1つ分のカウントアップ
+        /// </summary>
+        private class PointCounter
+        {
+            private readonly UILabel m_Label;
+            private readonly int m_Target;
+            private readonly float m_StartTime;
+            private readonly float m_Duration;
+
+            /// <summary>
+            /// The value the label shows now. The text is only rebuilt when this changes.
+            /// </summary>
+            private int m_Shown;
+
+            /// <summary>
+            /// カウントが終わる時刻（秒）
+            /// </summary>
+            public float EndTime
+            {
+                get { return m_StartTime + m_Duration; }
+            }
+
+            /// <summary>
+            /// 0を表示した状態で生成
+            /// </summary>
+            /// <param name="label">表示先のラベル</param>
+            /// <param name="target">最終的な値</param>
+            /// <param name="startTime">カウントを始める時刻（秒）</param>
+            /// <param name="duration">カウントにかける時間（秒）</param>
+            public PointCounter(UILabel label, int target, float startTime, float duration)
+            {
+                m_Label = label;
+                m_Target = target;
+                m_StartTime = startTime;
+                // A target of 0 has nothing to count, so it takes no time and whatever follows
+                // it can start at once.
+                m_Duration = target != 0 ? duration : 0f;
+                m_Shown = 0;
+                m_Label.text = PvpLeagueProxy.ToPointString(m_Shown);
+            }
+
+            /// <summary>
+            /// 指定時刻の値を表示
+            /// </summary>
+            /// <param name="time">再生開始からの時刻（秒）</param>
+            public void Advance(float time)
+            {
+                if (time >= EndTime)
+                {
+                    Finish();
+                    return;
+                }
+                if (time <= m_StartTime)
+                {
+                    return;
+                }
+                var rate = Mathf.Clamp01((time - m_StartTime) / m_Duration);
+                // Multiplied as double, because a float cannot hold every large point value.
+                Show((int)((double)m_Target * rate));
+            }
+
+            /// <summary>
+            /// 最終的な値を表示
+            /// </summary>
+            public void Finish()
+            {
+                Show(m_Target);
+            }
+
+            private void Show(int value)
+            {
+                if (m_Shown == value)
+                {
+                    return;
+                }
+                m_Shown = value;
+                m_Label.text = PvpLeagueProxy.ToPointString(value);
+            }
+        }
+
         [SerializeField]
         private Animator m_Animator;
 
@@ -47,12 +130,36 @@
         private UILabel m_RankingPoint;
         [SerializeField]
         private UILabel m_TotalPoint;
+
+        /// <summary>
+        /// Timing of the count in seconds. The delay runs from the start of the animation, and the
+        /// duration applies to each of the two point labels.
+        /// </summary>
+        [Header("ポイントのカウントアップ")]
+        [SerializeField]
+        private float m_PointCountDelay = 0.5f;
+        [SerializeField]
+        private float m_PointCountDuration = 0.5f;
 
         /// <summary>
         /// Set by PlayAnimation and run by NaviEventTrigger. It stays null until a Play method has
         /// been called.
         /// </summary>
         private System.Action m_OnNaviEventTriggerCallback;
+
+        /// <summary>
+        /// Counters for the two point labels. SetPointData makes new ones for each showing, so
+        /// they stay null until a Play method has been called.
+        /// </summary>
+        private PointCounter m_RankingCounter;
+        private PointCounter m_TotalCounter;
+
+        /// <summary>
+        /// Seconds since PlayAnimation started the current state. It only advances while
+        /// m_IsCountingPoint is true.
+        /// </summary>
+        private float m_PointCountTime;
+        private bool m_IsCountingPoint;
 
         /////////////////////////////////////////////////////////////////////////
         //
@@ -105,6 +212,28 @@
 
         private void Init()
         {
+        }
+
+        /// <summary>
+        /// ポイントのカウントアップを進める
+        /// </summary>
+        private void Update()
+        {
+            if (!m_IsCountingPoint)
+            {
+                return;
+            }
+
+            // deltaTime follows the time scale, so slowing the game slows the count as well.
+            m_PointCountTime += Time.deltaTime;
+            m_RankingCounter.Advance(m_PointCountTime);
+            m_TotalCounter.Advance(m_PointCountTime);
+
+            // The total always ends last, because it starts where the ranking point ends.
+            if (m_PointCountTime >= m_TotalCounter.EndTime)
+            {
+                m_IsCountingPoint = false;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -130,7 +259,8 @@
             System.Action naviEventTriggerCallback)
         {
             // The texts and image are set before the Animator starts, so the first animated frame
-            // already shows the right data.
+            // already shows the right data. The two point values are the exception: they show 0
+            // there and Update counts them up.
             SetTournamentData(leagueName, seasonName, divisionName, day, tournamentName);
             SetImage("Init/SingleFiles/PvpLeagueResultImage/Victory_1.png");
             SetPointData(tournamentName, rankPoint, totalPoint);
@@ -198,16 +328,20 @@
         /// わくドキPt詳細を設定
         /// </summary>
         /// <param name="tournamentName">大会名</param>
-        /// <param name="rankPoint">獲得ランクポイント</param>
-        /// <param name="totalPoint">獲得わくドキポイント</param>
+        /// <param name="rankPoint">獲得ランクポイント（カウントアップ後の値）</param>
+        /// <param name="totalPoint">獲得わくドキポイント（カウントアップ後の値）</param>
         private void SetPointData(string tournamentName, int rankPoint, int totalPoint)
         {
             var key = "PvP.TournamentPointTitle";
             // The tournament name is passed to the localized title format as its argument, so the
             // title changes with the tournament.
             m_PointTitle.text = SingletonMono<LocalizationProxy>.instance.GetKey(key, tournamentName);
-            m_RankingPoint.text = PvpLeagueProxy.ToPointString(rankPoint);
-            m_TotalPoint.text = PvpLeagueProxy.ToPointString(totalPoint);
+            // Both labels show 0 from here on. The total starts when the ranking point has
+            // reached its value.
+            m_RankingCounter = new PointCounter(
+                m_RankingPoint, rankPoint, m_PointCountDelay, m_PointCountDuration);
+            m_TotalCounter = new PointCounter(
+                m_TotalPoint, totalPoint, m_RankingCounter.EndTime, m_PointCountDuration);
         }
 
         /// <summary>
@@ -223,6 +357,24 @@
             // Plays the state on layer 0 from normalized time 0, so calling it again restarts the
             // animation from the beginning.
             m_Animator.Play(stateName, 0, 0);
+            // The count clock restarts together with the state, so a replay counts from 0 again.
+            m_PointCountTime = 0f;
+            m_IsCountingPoint = true;
+        }
+
+        /// <summary>
+        /// カウントアップを打ち切って最終的なポイントを表示
+        /// </summary>
+        private void FinishPointCount()
+        {
+            // Nothing to do before the first Play method call or after the count has ended.
+            if (!m_IsCountingPoint)
+            {
+                return;
+            }
+            m_IsCountingPoint = false;
+            m_RankingCounter.Finish();
+            m_TotalCounter.Finish();
         }
 
         /// <summary>
@@ -240,6 +392,10 @@
         /// </summary>
         private void NaviEventTrigger()
         {
+            // The callback may move the scene on, so the final points must be on screen before it
+            // runs, even if the count is still going.
+            FinishPointCount();
+
             // The callback is not cleared after it runs. It stays in place until the next
             // PlayAnimation call replaces it.
             if (m_OnNaviEventTriggerCallback != null)
